The head count model only half supports data binding. Setting a count or a name raises PropertyChanged even when the value is unchanged. UnAccountedCount is never announced, so a label bound to it goes stale as soon as either count changes. HeadCountOn, HeadCountBy, GroupName, SessionName and the HeadCountLines list are plain properties, so screens bound to them never refresh.

The model should raise PropertyChanged only for real changes. It should announce the derived unaccounted count whenever it moves, and it should announce every displayed field. Identifiers and IsDirty stay as they are.

Today the model implements INotifyPropertyChanged by hand, one setter at a time. Name, Description, TotalCount, AccountedCount and ProgramName each assign their backing field and then call OnPropertyChanged with a string literal. Nothing checks whether the value actually differs, and the comment on the TotalCount setter says as much: notification fires on every assignment. The header comment also says the other properties stay plain. So HeadCountOn, HeadCountBy, GroupName, SessionName and HeadCountLines are auto-properties that never notify.

The sharpest problem is UnAccountedCount. It is computed on each read as TotalCount minus AccountedCount, and its own doc comment admits it is never announced. Take a record with TotalCount 10 and AccountedCount 7. A view bound to UnAccountedCount shows 3. If the user accounts for one more child and AccountedCount becomes 8, the setter raises "AccountedCount" and nothing else. The getter would now return 2, but the binding engine has no reason to re-read it, so the label keeps showing 3. That is exactly the number a head count screen exists to get right.

The second problem is the unconditional raise. Assigning AccountedCount = 8 a second time raises "AccountedCount" again. Each such event makes bound views re-read and re-render for nothing. Once I start chaining the derived property onto the counts, an unconditional raise would double that noise. I want one rule in one place: compare, assign, announce, and report whether anything happened.

That points to a small private generic helper. It takes the backing field by reference, the new value, and the property name supplied through CallerMemberName. It compares with EqualityComparer<T>.Default, returns false when the values are equal, and otherwise assigns the field, raises through the existing OnPropertyChanged, and returns true. CallerMemberName lives in System.Runtime.CompilerServices, so that using directive comes in with the change. EqualityComparer is in System.Collections.Generic, which is already imported.

I keep OnPropertyChanged(string) as it is, because the counts still need to raise the extra "UnAccountedCount" name by hand. In the TotalCount and AccountedCount setters, the boolean result of the helper decides whether that second event goes out. Setting AccountedCount from 7 to 8 now raises "AccountedCount" and then "UnAccountedCount", and the label moves from 3 to 2. Setting it to 8 again raises nothing.

I considered an alternative. OnPropertyChanged could raise "UnAccountedCount" whenever it sees "TotalCount" or "AccountedCount" go by. That hides a dependency inside a generic method, and it makes the plain string-based raise less predictable. Keeping the dependent raise in the two setters that cause it is more explicit, and it reads the same way as the existing setters. I keep the string literal style for the extra name, matching how the file already names its properties.

I also considered using the same helper but still raising on equal values, to keep the old behaviour exactly. That gives up the whole point of the comparison. The TotalCount comment that promises a raise on every assignment becomes false either way, so I rewrite it to say notification now fires only on a real change and that the derived count follows it.

The remaining displayed fields need backing fields so they can go through the helper: HeadCountOn, HeadCountBy, GroupName, SessionName. ProgramName already has one and only needs its setter body swapped to the helper. I follow the layout ProgramName already uses, with a compact getter and a braced setter, so the new properties look like their neighbours.

HeadCountLines gets the same treatment, with a caveat I want spelled out in its doc comment. It is an IList, not an observable collection. Assigning a different list raises PropertyChanged, but adding to or removing from the list does not. The existing remark that the class leaves it unset, so it can be null until a caller fills it, stays true and stays in the comment.

Guid, Id, SiteId, TypeId and IsDirty stay as plain auto-properties. They are identifiers and bookkeeping rather than displayed values, and IsDirty is set explicitly by the business layer. I do not want any of these setters to start marking records dirty or firing events that a loader would trip over. The header comment is rewritten to list exactly which properties now notify. It also says that notification happens only on an actual change, that either count also announces UnAccountedCount, and that identifiers and IsDirty stay plain.

I need to check that existing callers are unaffected. The business layer builds a model with an object initializer, sets IsDirty and ProgramName, adds lines to HeadCountLines, and assigns TotalCount from the line count. Every property keeps its name, type, and public getter and setter, so all of that compiles and stores the same values. Reads from the DTO side, the view model and the page touch only getters, which return the backing fields unchanged. GetDBHeadCount and GetDBHeadCountLines read through the same public getters, so what they copy does not change.

There are a few edge cases. For strings, the default comparer is ordinal equality, so "A" to "a" still notifies and null to null does not. A DateTime that is assigned its default value on a fresh model does not notify, which is fine because nothing observable changed. A negative unaccounted count is still possible: TotalCount 7 with AccountedCount 10 gives -3. The doc comment keeps both worked examples, because the arithmetic is untouched. The field is assigned before the event is raised, so any handler that reads the property inside the callback sees the new value. When a count changes, its own name is raised before "UnAccountedCount".

Callers would notice a few differences, and the note should own them. Repeated assignment of an equal value no longer raises anything. Changing either count now also raises "UnAccountedCount". HeadCountOn, HeadCountBy, GroupName, SessionName and replacing HeadCountLines now raise events where they raised none before. Any code that relied on an event for a same-value assignment would have been relying on noise, but this is still a visible behaviour change.

A test should subscribe to PropertyChanged and record the raised names in order. Starting from TotalCount 10, setting AccountedCount to 7 should record "AccountedCount" then "UnAccountedCount", and the getter should read 3. Setting AccountedCount to 7 again should record nothing. Setting TotalCount to 12 should record "TotalCount" then "UnAccountedCount", with the getter reading 5. Setting GroupName, SessionName, HeadCountBy and HeadCountOn to new values should each record their own name once. Assigning a new list to HeadCountLines should record "HeadCountLines", while adding an item to that list should record nothing. Finally, setting Guid or IsDirty should record nothing.

@@ -1,13 +1,15 @@
 /*
  * Holds one head count record for binding in a Xamarin.Forms UI. Setting Name, Description,
- * TotalCount, AccountedCount or ProgramName raises PropertyChanged, so bound views refresh, while
- * the other properties stay plain. The GetDB methods copy the data into HeadCount and
- * HeadCountLine objects.
+ * TotalCount, AccountedCount, ProgramName, GroupName, SessionName, HeadCountOn, HeadCountBy or
+ * HeadCountLines raises PropertyChanged when the value actually changes, so bound views refresh;
+ * a change to either count also announces UnAccountedCount. Identifiers and IsDirty stay plain.
+ * The GetDB methods copy the data into HeadCount and HeadCountLine objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Provider
@@ -27,8 +29,7 @@
             }
             set
             {
-                name = value;
-                OnPropertyChanged("Name");
+                SetProperty(ref name, value);
             }
         }
 
@@ -41,8 +42,7 @@
             }
             set
             {
-                description = value;
-                OnPropertyChanged("Description");
+                SetProperty(ref description, value);
             }
         }
 
@@ -55,9 +55,9 @@
             }
             set
             {
-                // Notification fires on every assignment, even when the value is unchanged.
-                this.totalCount = value;
-                OnPropertyChanged("TotalCount");
+                // Notification fires only when the value changes; the derived count follows it.
+                if (SetProperty(ref this.totalCount, value))
+                    OnPropertyChanged("UnAccountedCount");
             }
         }
 
@@ -70,13 +70,30 @@
             }
             set
             {
-                this.accountedCount = value;
-                OnPropertyChanged("AccountedCount");
-            }
-        }
-
-        public DateTime HeadCountOn { get; set; }
-        public string HeadCountBy { get; set; }
+                if (SetProperty(ref this.accountedCount, value))
+                    OnPropertyChanged("UnAccountedCount");
+            }
+        }
+
+        DateTime headCountOn;
+        public DateTime HeadCountOn
+        {
+            get { return headCountOn; }
+            set
+            {
+                SetProperty(ref headCountOn, value);
+            }
+        }
+
+        string headCountBy;
+        public string HeadCountBy
+        {
+            get { return headCountBy; }
+            set
+            {
+                SetProperty(ref headCountBy, value);
+            }
+        }
 
         string programName;
         public string ProgramName
@@ -84,26 +101,51 @@
             get { return programName; }
             set
             {
-                programName = value;
-                OnPropertyChanged("ProgramName");
-            }
-        }
-
-        public string GroupName { get; set; }
-        public string SessionName { get; set; }
+                SetProperty(ref programName, value);
+            }
+        }
+
+        string groupName;
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                SetProperty(ref groupName, value);
+            }
+        }
+
+        string sessionName;
+        public string SessionName
+        {
+            get { return sessionName; }
+            set
+            {
+                SetProperty(ref sessionName, value);
+            }
+        }
 
         public bool IsDirty { get; set; }
 
 
-        /// <summary>
-        /// Left unset by this class, so it can be null until a caller fills it.
-        /// </summary>
-        public IList<HeadCountLineModel> HeadCountLines { get; set; }
-
-        /// <summary>
-        /// Worked out on each read and never announced through PropertyChanged, so a binding to it
-        /// does not refresh when either count changes. For example, 10 total with 7 accounted gives
-        /// 3, and 7 total with 10 accounted gives -3.
+        IList<HeadCountLineModel> headCountLines;
+        /// <summary>
+        /// Left unset by this class, so it can be null until a caller fills it. Assigning a different
+        /// list raises PropertyChanged; adding to or removing from the list itself does not.
+        /// </summary>
+        public IList<HeadCountLineModel> HeadCountLines
+        {
+            get { return headCountLines; }
+            set
+            {
+                SetProperty(ref headCountLines, value);
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read. Setting TotalCount or AccountedCount to a new value also announces
+        /// this property, so a binding to it refreshes with either count. For example, 10 total with
+        /// 7 accounted gives 3, and 7 total with 10 accounted gives -3.
         /// </summary>
         public int UnAccountedCount { get { return this.TotalCount - AccountedCount; } }
 
@@ -113,6 +155,21 @@
         {
             // The null-conditional call skips raising when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the current one. Returns whether anything changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Leaves the field and listeners alone when nothing actually changes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
